The sea-floor boss fights the same way from its first hit point to its last. The pause between volleys never changes and each volley is a single bullet flying straight left, so the end of a long fight feels flat. We want an optional rage phase, set per boss in the inspector. Once remaining HP falls to a chosen share of the maximum, the boss roars once, rests less between volleys and adds one bullet angled up and one angled down to each volley. It must be off by default, so existing bosses play exactly as they do now.

The fight has no notion of progress in its attack code. ProcessAtk compares atkTime with a fixed 0.4f, and the volley in Attack01 spawns bulletInstance01 and sends it SetMovement with (-0.5, 0, 0). Neither place looks at hp, so a boss on its last few points attacks just as it does at full health. The class already declares bulletInstance02 and bulletInstance03 beside bulletInstance01, while the volley only fills the first, so a three-bullet volley fits fields that are already there.

I want a single state that the attack code can read, so I add a private rage flag and set it in ProcessHp straight after hp is reduced. The alternative is to work out the HP share afresh inside ProcessAtk and again inside Attack01. That repeats the comparison, and it still needs some memory to play the roar only once. Taking damage is the moment when the boss can cross the line, so the transition and its cue belong there. I reuse the BossRoar clip, because it is already the boss's own sound and no new audio asset is needed.

Three public fields carry the tuning. rageHpRate is the share of maxHp at which the phase starts, and its default of 0 means never. rageAtkGap, at 0.15, replaces the 0.4 pause, and rageSpread, at 0.12, is the vertical part of the extra bullets' movement. Public fields match how this component is already configured. The zero default matters most: Stage42Flow launches this boss, and the boss tests check its health bar and layer, so none of them should see a different fight unless someone opts in.

The condition needs care at both ends. I compare hp with maxHp * rageHpRate using less-than-or-equal, and I also require hp to be above 0. With the rate at 0 the two requirements contradict each other, so the phase can never start. The same guard keeps a killing blow from triggering a roar on a boss that is about to die. The comparison is not an equality test, so it still works if hp is assigned directly, as the boss tests do: after such a jump, the next hit notices that the line has been passed. A rate of 1 starts the phase on the first hit, not at launch.

Take a boss with maxHp 300 and hp 91 that is hit once, leaving 90. Today nothing else about its attacks changes: with atkTime at 0.2 the check against 0.4 fails and the boss keeps waiting, and its next volley is one bullet moving (-0.5, 0, 0). With rageHpRate at 0.3 the limit is 90, so rage becomes true and the roar plays. If no routine is running, the same atkTime of 0.2 now passes the 0.15 gap and the attack starts. Its volley sends bullets along (-0.5, 0, 0), (-0.5, 0.12, 0) and (-0.5, -0.12, 0). With the rate left at 0, the same hit gives exactly today's result.

The clip timings stay as they are; only the rest between attacks shrinks. By the existing figure of about 1.1 s for Attack01, volleys go from roughly every 1.5 s to roughly every 1.25 s, and the timing comment in ProcessAtk has to say which gap it means. The flag is read when the bullets spawn, so crossing the line during a wind-up already gives that volley its extra bullets, which I find acceptable.

One interaction deserves a warning. The summon routines probably start only while atkMode is clear, which would make the gap between volleys their only opening. A rageAtkGap of 0 could then starve them, because a new attack would begin on the first free frame. I document this on the field and do not clamp the value silently; 0.15 leaves several frames at normal frame rates. How the bullet treats a vertical movement component still has to be checked, though it takes a whole Vector3, so it probably just follows it.

Tests should pin down the default first: with the rate at 0, bring hp low, hit the boss and expect one bullet and the 0.4 gap. With 0.3 and a maximum of 300, a hit down to 91 must not start the phase and a hit down to 90 must. Further hits must not repeat the phase's roar, a hit that takes hp to 0 must not start the phase, and a volley in rage must spawn three bullets whose vertical movements are 0, 0.12 and -0.12.

@@ -68,6 +68,24 @@
 	private Transform bulletInstance02;
 	private Transform bulletInstance03;
 	
+	/// <summary>
+	/// Share of maxHp at which the rage phase starts, e.g. 0.3 for the last 30%. 0 turns it off.
+	/// </summary>
+	public float rageHpRate = 0;
+	/// <summary>
+	/// Seconds between volleys during rage. Keep it well above one frame, since a summon can only
+	/// start inside this gap.
+	/// </summary>
+	public float rageAtkGap = 0.15f;
+	/// <summary>
+	/// Vertical movement given to the two extra bullets of a rage volley, one up and one down.
+	/// </summary>
+	public float rageSpread = 0.12f;
+	/// <summary>
+	/// Set once by ProcessHp and never cleared.
+	/// </summary>
+	private bool rage;
+	
 	private bool atkMode;
 	private bool callMode;
 	
@@ -207,11 +225,13 @@
 	
 	public void ProcessAtk()
 	{
-		// atkTime grows only while no routine runs, so the 0.4 s gap is measured from the end of
-		// the last routine. Attack01 lasts about 1.1 s (0.57+0.31+0.22), so volleys repeat roughly
-		// every 1.5 s.
+		// atkTime grows only while no routine runs, so the gap (0.4 s, or rageAtkGap during rage)
+		// is measured from the end of the last routine. Attack01 lasts about 1.1 s
+		// (0.57+0.31+0.22), so volleys repeat roughly every 1.5 s outside rage.
+		float atkGap = 0.4f;
+		if(rage){ atkGap = rageAtkGap; }
 		if(!atkMode && !callMode){ atkTime += Time.deltaTime; }
-		if(atkTime >= 0.4f && !atkMode && !callMode){
+		if(atkTime >= atkGap && !atkMode && !callMode){
 			// Started by name so Dead can stop it with StopCoroutine("Attack01").
 			StartCoroutine("Attack01");
 			atkTime = 0;
@@ -259,6 +279,15 @@
 		// collider, and is sent moving along -x.
 		bulletInstance01 = PoolManager.Pools["GamePool"].Spawn(bulletPrefab, pos, Quaternion.Euler(35,0,0));
 		bulletInstance01.SendMessage("SetMovement",new Vector3((-0.5f), 0, 0), SendMessageOptions.DontRequireReceiver);
+		
+		// Rage adds one bullet angled up and one angled down from the same point.
+		if(rage){
+			bulletInstance02 = PoolManager.Pools["GamePool"].Spawn(bulletPrefab, pos, Quaternion.Euler(35,0,0));
+			bulletInstance02.SendMessage("SetMovement",new Vector3((-0.5f), rageSpread, 0), SendMessageOptions.DontRequireReceiver);
+			
+			bulletInstance03 = PoolManager.Pools["GamePool"].Spawn(bulletPrefab, pos, Quaternion.Euler(35,0,0));
+			bulletInstance03.SendMessage("SetMovement",new Vector3((-0.5f), -rageSpread, 0), SendMessageOptions.DontRequireReceiver);
+		}
 
 		yield return new WaitForSeconds(0.31f);
 
@@ -330,6 +359,12 @@
 	public void ProcessHp()
 	{
 		hp --;
+		
+		// Enters rage once. hp > 0 keeps the killing hit, and a rageHpRate of 0, from starting it.
+		if(!rage && hp > 0 && (float)hp <= (float)maxHp * rageHpRate){
+			rage = true;
+			AudioController.Play("BossRoar");
+		}
 		
 		
 		Shake();
